The sequence for overriding a material property is written out separately for floats and textures: remember the current value, write the configured one, put the remembered one back later. The two copies differ only in which Material accessor they call, and the rule that the old value must be remembered before it is overwritten is explained beside the float copy alone. Supporting another kind of property would mean repeating all of it again. Please state the sequence and its ordering rule once for every kind of property. Overrides, restored values, processing order and data already saved in scenes must stay as they are.

Today the component's loops know everything about how an entry is overridden. For a float entry the loop calls GetFloat, hands the result to CacheValue, then calls SetFloat with PropertyValue. The texture loop does the same with GetTexture and SetTexture. When reverting, two more loops write CachedValue back, again once per type. The entry class itself only stores things: CacheValue is a bare assignment, and the two concrete classes have empty bodies that do nothing but pin the type argument to float or Texture.

The cause of the duplication is that the one real difference between the kinds, the pair of Material accessors, has no home, so the whole sequence around it gets copied. That matters because the sequence has an order that must not be broken, and the comment explaining it sits only in the float loop and speaks only of SetFloat. Someone touching the texture loop, or copying it for a colour property, gets no such warning, and a swapped pair of lines there would compile without complaint.

I want the generic base to own the sequence and the subclasses to own the accessors. MaterialPropertyData<T> gets Apply, which caches the current value and then writes the configured one, and Revert, which writes the cached one back. Both go through two abstract methods, GetValue and SetValue, which the float and texture classes implement in one line each. The ordering comment moves into Apply, where it covers every kind. The loops are then left with a single call per entry.

One alternative is a generic helper on the component that takes the list plus a getter and a setter delegate. It would remove the repeated sequence too, but the accessor choice would have to be passed both when applying and when reverting, so a mismatched pair stays possible. Merging both kinds into one list is worse: it would change what Unity serializes and probably lose values already configured. The empty subclasses already exist per type, so they are the natural place for the per-type part, and the two typed loops can stay.

Serialization needs some care. The base has to become abstract, but the loops iterate over the concrete FloatMaterialPropertyData and TextureMaterialPropertyData, so Unity should never need to create an instance of the base itself. Serialized fields such as propertyName keep their names and stay in the base, so stored data should load as before. I keep CachedValue as an auto-property, because the comment above it relies on that to explain why it is runtime only. Its getter can become private, since reverting now happens inside the class, and CacheValue is no longer needed. All of these types are private nested classes, so no other file can depend on those members.

Take a float property that reads 0.5 on the material with 0.9 configured. Under the present lines the cache receives 0.5, the material is set to 0.9, and reverting writes 0.5. With Apply and Revert the same reads and writes happen in the same order, so the results are 0.5 cached, 0.9 while enabled and 0.5 afterwards. Were the two steps in Apply swapped, the cache would hold 0.9 and the revert would change nothing, which is exactly what the comment warns about.

A less tidy case is the same property listed twice, say starting at 0.2 with entries of 0.6 and 0.8. Today the first entry caches 0.2 and the second caches 0.6; reverting walks the list forwards, writing 0.2 and then 0.6, so the material ends at 0.6. That is arguably wrong, but it is existing behaviour and not part of this request. Since I keep each entry's steps together and the loops in their current direction, the result is still 0.6.

A test should pin the round trip for both kinds: start from a known float and a known texture, enable, check the configured values, disable, check the starting ones. The texture half should include a starting texture of null, because null is then a cached value to be written back like any other. It is also worth opening an existing scene or prefab that uses the component, to confirm that the configured names and values still appear in the inspector.

@@ -41,16 +41,12 @@
 
         foreach (FloatMaterialPropertyData floatProperty in FloatProperties)
         {
-            // The cache must be filled before SetFloat, otherwise reverting would restore the
-            // configured value instead of the previous one.
-            floatProperty.CacheValue(TargetMaterial.GetFloat(floatProperty.PropertyName));
-            TargetMaterial.SetFloat(floatProperty.PropertyName, floatProperty.PropertyValue);
+            floatProperty.Apply(TargetMaterial);
         }
 
         foreach (TextureMaterialPropertyData textureProperty in TextureProperties)
         {
-            textureProperty.CacheValue(TargetMaterial.GetTexture(textureProperty.PropertyName));
-            TargetMaterial.SetTexture(textureProperty.PropertyName, textureProperty.PropertyValue);
+            textureProperty.Apply(TargetMaterial);
         }
     }
 
@@ -67,12 +63,12 @@
 
         foreach (FloatMaterialPropertyData floatProperty in FloatProperties)
         {
-            TargetMaterial.SetFloat(floatProperty.PropertyName, floatProperty.CachedValue);
+            floatProperty.Revert(TargetMaterial);
         }
 
         foreach (TextureMaterialPropertyData textureProperty in TextureProperties)
         {
-            TargetMaterial.SetTexture(textureProperty.PropertyName, textureProperty.CachedValue);
+            textureProperty.Revert(TargetMaterial);
         }
     }
 
@@ -80,7 +76,7 @@
     /// Pairs a shader property name with the value to apply and the value it replaced.
     /// </summary>
     [Serializable]
-    private class MaterialPropertyData<T>
+    private abstract class MaterialPropertyData<T>
     {
         [SerializeField]
         private string propertyName;
@@ -94,17 +90,36 @@
         /// Unity does not serialize auto-properties, so the cached value exists only at runtime and
         /// starts at the type's default.
         /// </summary>
-        public T CachedValue { get; private set; }
+        private T CachedValue { get; set; }
 
-        public void CacheValue(T value)
+        public void Apply(Material material)
         {
-            CachedValue = value;
+            // The cache must be filled before SetValue, otherwise reverting would restore the
+            // configured value instead of the previous one.
+            CachedValue = GetValue(material);
+            SetValue(material, PropertyValue);
         }
+
+        public void Revert(Material material)
+        {
+            SetValue(material, CachedValue);
+        }
+
+        protected abstract T GetValue(Material material);
+        protected abstract void SetValue(Material material, T value);
     }
 
     [Serializable]
-    private class FloatMaterialPropertyData : MaterialPropertyData<float> {}
+    private class FloatMaterialPropertyData : MaterialPropertyData<float>
+    {
+        protected override float GetValue(Material material) => material.GetFloat(PropertyName);
+        protected override void SetValue(Material material, float value) => material.SetFloat(PropertyName, value);
+    }
     
     [Serializable]
-    private class TextureMaterialPropertyData : MaterialPropertyData<Texture> {}
+    private class TextureMaterialPropertyData : MaterialPropertyData<Texture>
+    {
+        protected override Texture GetValue(Material material) => material.GetTexture(PropertyName);
+        protected override void SetValue(Material material, Texture value) => material.SetTexture(PropertyName, value);
+    }
 }
